The weapon kill tallies can be written but not read back properly. Each weapon's running total is private, and those totals start at one, so nothing outside the class can get a correct "how many kills did this weapon make". Per-enemy counts exist only as public dictionaries that stay null until the first kill. Every reader has to repeat the null check and the missing-key check. We want a supported way to ask for a weapon's kill total and for the kills of one enemy ID by one weapon. Both should give sensible zero answers when nothing has been recorded yet.

The class keeps five dictionaries, one per handled WeaponEnum value, each mapping an enemy ID to a kill count. It also keeps five private integer counters. ForSaveKilledData is the only thing that writes to them. For the matching weapon it creates the dictionary if needed, adds one to the enemy's entry, and adds one to that weapon's counter. NullWeapon does the same into _enemyDic and _enemyKilledNum, then logs an error. Any other value falls to default and only logs.

The gap is on the reading side. The counters _baseKilledNum through _enemyKilledNum are private, and nothing in the class ever returns them. The per-weapon totals are therefore collected and never available. The counters also start at 1, as their own comments state. After two base-weapon kills of enemy "A", _baseDic["A"] is 2 but _baseKilledNum is 3. Making the fields public would hand every reader that off-by-one to remember.

The dictionaries are public, and the daily-data check already reads _enemyDic directly. The field comment warns that each one is null until its weapon's first kill. Every reader has to guard against that and also against an ID that was never recorded, because indexing a missing key throws. None of that logic belongs to the callers. It follows from how this class fills the dictionaries.

I want two public queries. GetWeaponKilledNum(WeaponEnum) returns the number of kills recorded for that weapon. GetEnemyKilledNum(WeaponEnum, string) returns how often that weapon killed that enemy ID. Both return 0 when nothing applies. That means before the first kill, for an ID that was never recorded, and for a WeaponEnum value the recording switch does not handle.

For the total, I subtract one from the counter inside the query and leave the counters as they are. The obvious alternative is to start them at 0. Their start-at-one behaviour is documented in two comments, though, and other code may well rely on it, so I keep their values unchanged. The query's switch mirrors the five cases of ForSaveKilledData, and its default returns 0. An unhandled value never touches a counter, so 0 is also the truth for it.

For the per-enemy count, I add a private helper, GetKilledDic, placed after Awake. It maps a WeaponEnum to the matching dictionary field, and NullWeapon maps to _enemyDic just as the recording switch does. Any other value maps to null. GetEnemyKilledNum then asks the helper for the dictionary and returns 0 if it is null. Otherwise it uses TryGetValue and returns the stored count, or 0 when the key is absent. TryGetValue does one lookup, where ContainsKey plus the indexer would do two, and there is no chance of a KeyNotFoundException.

I considered rewriting ForSaveKilledData to use the same helper and cut its five repeated blocks. The helper returns the current reference, so when the field is still null it cannot create the dictionary and store it back. The recording path would need a different shape, such as a ref-returning selector, and that reaches well past what is asked. Recording stays exactly as it is. The new code only reads.

There is one edge case in the per-enemy query: a null enemyIDKey. Dictionary lookups throw ArgumentNullException for a null key. ForSaveKilledData would also have thrown on ContainsKey for a null ID, so a null key can never have been recorded. Returning 0 for it matches the real state. This check is part of the query's contract of answering 0 when nothing was recorded.

NullWeapon needs some thought. The recording path does store the kill even though it logs an error. The error message there says this is currently the path for the self-destructing tomato. Both queries therefore report those kills under NullWeapon rather than hiding them. A caller that wants only real weapons can leave NullWeapon out. I do not fold NullWeapon into a grand total, because the class itself treats it as a separate bucket.

Here are two examples. On a fresh instance, nothing outside the class can read _rocketKilledNum today, and reading _rocketDic gives null. With the queries, GetWeaponKilledNum(WeaponEnum.RocketWeapon) returns 1 - 1 = 0, and GetEnemyKilledNum(WeaponEnum.RocketWeapon, "A") finds a null dictionary and returns 0. Now take two base-weapon kills of "A". The fields hold _baseDic["A"] = 2 and _baseKilledNum = 3. GetWeaponKilledNum(WeaponEnum.BaseWeapon) returns 2, GetEnemyKilledNum(WeaponEnum.BaseWeapon, "A") returns 2, and the same query for "B" returns 0.

Several comments need updating. The file header should say that the tallies can now be read back and that both reads return 0 in the empty or unhandled cases. The dictionary field comment should say that direct readers still have to handle null, while GetEnemyKilledNum does so for them. The counter comments should note that the query removes the extra one, so the three-main-kills example now also gives 3 from GetWeaponKilledNum(WeaponEnum.MainWeapon). The public dictionary fields keep their names and behaviour, so the direct read of _enemyDic in the daily check and the ForSaveKilledData call from the enemy base still compile and behave as before.

A test should pin down the following. Every handled weapon reports 0 before any kill and n after n kills, whatever the mix of enemy IDs. A per-enemy count matches the number of ForSaveKilledData calls for that weapon and ID, and stays 0 for the same ID under a different weapon. NullWeapon kills appear under NullWeapon. A null ID and an unhandled enum value return 0 without throwing. Recording through ForSaveKilledData is unaffected.

@@ -2,7 +2,9 @@
  * Tallies kills per enemy ID for each weapon type. ForSaveKilledData picks one of five
  * dictionaries by WeaponEnum and creates it on first use. It then adds one to the count for
  * enemyIDKey and adds one to that weapon's total counter. NullWeapon records into _enemyDic and
- * also logs an error, while any other value only logs.
+ * also logs an error, while any other value only logs. GetWeaponKilledNum and GetEnemyKilledNum
+ * read the tallies back; both return 0 before a weapon's first kill and for any value the
+ * recording switch does not handle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Each dictionary stays null until its weapon records a first kill, so code that reads them
-    /// has to handle null.
+    /// directly has to handle null. GetEnemyKilledNum handles it and reports 0 instead.
     /// </summary>
     public Dictionary<string, int> _baseDic;
     public Dictionary<string, int> _mainDic;
@@ -26,11 +28,12 @@
 
     /// <summary>
     /// Kills by this weapon so far plus one; each dictionary holds the kills of each enemy ID.
+    /// GetWeaponKilledNum subtracts the extra one before returning the total.
     /// </summary>
     private int _baseKilledNum = 1;
     /// <summary>
     /// The other four counters follow the same start-at-one rule, so after three main-weapon kills
-    /// _mainKilledNum is 4.
+    /// _mainKilledNum is 4 while GetWeaponKilledNum(WeaponEnum.MainWeapon) returns 3.
     /// </summary>
     private int _mainKilledNum = 1;
     private int _rocketKilledNum = 1;
@@ -48,6 +51,30 @@
 
 
     /// <summary>
+    /// The dictionary that ForSaveKilledData records weaponType into, or null when it has no
+    /// record yet or weaponType is not one of the five handled values.
+    /// </summary>
+    private Dictionary<string, int> GetKilledDic(WeaponEnum weaponType)
+    {
+        switch (weaponType)
+        {
+            case WeaponEnum.BaseWeapon:
+                return _baseDic;
+            case WeaponEnum.MainWeapon:
+                return _mainDic;
+            case WeaponEnum.RocketWeapon:
+                return _rocketDic;
+            case WeaponEnum.HeavyWeapon:
+                return _heavyDic;
+            case WeaponEnum.NullWeapon:
+                return _enemyDic;
+            default:
+                return null;
+        }
+    }
+
+
+    /// <summary>
     /// 当武器杀死了敌人的时候记录[武器类型，杀死了谁[ID]]
     /// </summary>
     public void ForSaveKilledData(WeaponEnum weaponType, string enemyIDKey)
@@ -158,4 +185,50 @@
 
     }
 
+
+    /// <summary>
+    /// Total kills recorded for weaponType, without the extra one its counter starts with.
+    /// Returns 0 before the first kill and for any value the recording switch does not handle.
+    /// </summary>
+    public int GetWeaponKilledNum(WeaponEnum weaponType)
+    {
+        switch (weaponType)
+        {
+            case WeaponEnum.BaseWeapon:
+                return _baseKilledNum - 1;
+            case WeaponEnum.MainWeapon:
+                return _mainKilledNum - 1;
+            case WeaponEnum.RocketWeapon:
+                return _rocketKilledNum - 1;
+            case WeaponEnum.HeavyWeapon:
+                return _heavyKilledNum - 1;
+            case WeaponEnum.NullWeapon:
+                return _enemyKilledNum - 1;
+            default:
+                return 0;
+        }
+    }
+
+
+    /// <summary>
+    /// How many times weaponType has killed the enemy with ID enemyIDKey. Returns 0 when the
+    /// weapon has no dictionary yet, the ID was never recorded, or enemyIDKey is null.
+    /// </summary>
+    public int GetEnemyKilledNum(WeaponEnum weaponType, string enemyIDKey)
+    {
+        Dictionary<string, int> killedDic = GetKilledDic(weaponType);
+        if (killedDic == null || enemyIDKey == null)
+        {
+            return 0;
+        }
+
+        int killedNum;
+        if (killedDic.TryGetValue(enemyIDKey, out killedNum))
+        {
+            return killedNum;
+        }
+
+        return 0;
+    }
+
 }
